The tooltip and unmaterialized data view query contexts each keep their own copy of the code that ties them to the visualization's render trigger. State that rule once, so the two cannot drift apart, while callers keep constructing and using both contexts exactly as today.

TooltipDataViewQueryContext and UnmaterializedDataViewQueryContext both store a ModVisualization in a private field, assign it in the constructor, and return modVisualization.GetRenderTrigger() from GetTrigger. The three pieces are identical in each class. They express one decision, that a data view query is re-run when the visualization renders, yet the decision is written down twice. If someone adjusts the trigger for one context and misses the other, a mod could be told about changes differently depending on whether it holds a tooltip or a token-only view.

I want a small abstract class between ModQueryContext and these two that owns the visualization and the GetTrigger override. Each context then keeps only what is particular to it: the row index and render result handle for the tooltip, the token for the other. Deriving one context from the other would also remove the repetition, but a tooltip is not a kind of token-only view, and it would inherit a token field and a Read that make no sense for it. A static helper would hardly help, since the call is already a single expression and both the field and the override would remain. The visualization stays private in the shared class because the subclasses only need to hand it over; any other use of it in them would fail to compile.

The public constructors keep their parameters and order, so the factory calls and the web view, which builds an UnmaterializedDataViewQueryContext with token -1 and asks it for its trigger, need no change. For that input, GetTrigger gives Model.GetRenderTrigger() under the present lines and the same under the new ones, and Read still yields a bundle whose token is -1. A tooltip context for row 3 likewise gets its trigger from the same visualization and still stores 3 as its row index.

The shared constructor runs before the subclass fields are set, which is harmless because it only stores a reference and calls nothing virtual. A test should pin down that both contexts return the render trigger of the visualization they were given, and that the tooltip context still refuses Modify.

@@ -170,21 +170,30 @@
 		   .Add("items", collection.Select(TableQueryContext.TableBundle).ToArray());
 	}
 
-	internal class TooltipDataViewQueryContext : ModQueryContext {
+	/// <summary>
+	/// Base for the contexts whose query is re-run by the render trigger of the visualization.
+	/// </summary>
+	internal abstract class RenderTriggeredQueryContext : ModQueryContext {
 		readonly ModVisualization modVisualization;
+
+		protected RenderTriggeredQueryContext(ModVisualization modVisualization) {
+			this.modVisualization = modVisualization;
+		}
+
+		public override Trigger GetTrigger() => modVisualization.GetRenderTrigger();
+	}
+
+	internal class TooltipDataViewQueryContext : RenderTriggeredQueryContext {
 		readonly int tooltipRowIndex;
 		/// <summary>
 		/// Nullable because Dispose clears it; after that, Read throws.
 		/// </summary>
 		DisposeHandle<ModDataRenderResult>? renderResultHandle;
 
-		public TooltipDataViewQueryContext(ModVisualization modVisualization, DisposeHandle<ModDataRenderResult> renderResultHandle, int rowIndex) {
-			this.modVisualization = modVisualization;
+		public TooltipDataViewQueryContext(ModVisualization modVisualization, DisposeHandle<ModDataRenderResult> renderResultHandle, int rowIndex) : base(modVisualization) {
 			this.tooltipRowIndex = rowIndex;
 			this.renderResultHandle = renderResultHandle;
 		}
-
-		public override Trigger GetTrigger() => modVisualization.GetRenderTrigger();
 
 		public override void Modify(JsonBundle actionArgs) => throw ExceptionHelper.InvalidOperation("Trying to modify tooltip.");
 
@@ -207,20 +216,16 @@
 		}
 	}
 
-	internal class UnmaterializedDataViewQueryContext : ModQueryContext {
-		readonly ModVisualization modVisualization;
+	internal class UnmaterializedDataViewQueryContext : RenderTriggeredQueryContext {
 		/// <summary>
 		/// Read returns only this token; no row data is produced.
 		/// </summary>
 		readonly long token;
 
-		public UnmaterializedDataViewQueryContext(ModVisualization modVisualization, long token) {
-			this.modVisualization = modVisualization;
+		public UnmaterializedDataViewQueryContext(ModVisualization modVisualization, long token) : base(modVisualization) {
 			this.token = token;
 		}
 
-		public override Trigger GetTrigger() => modVisualization.GetRenderTrigger();
-
 		public override JsonBundle Read() => new JsonBundle().Add("token", token);
 	}
 }
